Typing a new address in the link field is fragile. Any page change or finished load overwrites a half-typed address, and the delayed select-all after focus can select characters just typed, so the next key wipes them. There is also no way to back out of an edit or return to an earlier address.

While the user is typing, the page should leave the text alone. Escape should restore the page's address, and Up and Down should step through addresses recently opened with Enter in this field. Back, Forward and Reload should drop an unfinished edit. UpdateFromWebView must remain a full sync.

The link field uses one text entry for two jobs: it shows where the web view is, and it is where the user types where to go next. Nothing in the present code separates these. Both the NavigationChanged and the LoadFinished handler call UpdateFromWebView, and that method sets urlEntry.Text to webView.Url without looking at what the entry holds or whether it has focus.

The effect is easy to follow with values. Say the page is at address A, the entry shows A, and the user selects it and types "news". The page then finishes loading at address B. Under the present lines LoadFinished calls UpdateFromWebView, the entry becomes B and "news" is gone. What I want is that the entry still reads "news", that the back and forward buttons already reflect the new page, and that B appears once the user gives up the edit or leaves the entry.

The focus handler has a related weakness. It starts a 150 millisecond timer and then selects the whole text whatever has happened since. If the user focuses the entry and types "n" before the timer fires, that "n" ends up selected and the next character replaces it. The selection itself is worth keeping, because its comment says it works around how the text scrolls on first focus. It only has to stand back when typing has already begun.

The central question is how to recognise an edit. One way is a flag set from a text-changed event, but the field's own assignments would raise that event too, so I would need a second flag to suppress it and would have to keep both right on every path. I prefer to remember the text the field itself last placed in the entry and compare. If the entry holds something else, the user put it there. There is no event to filter, and retyping the shown address correctly counts as no edit. I read the text back after assigning it, so that any normalisation by the toolkit does not look like typing.

Typed text alone is not enough to hold a page update back. If the user types something, then clicks into the page and follows a link, the entry should show the new address, as it does today. So page events respect the text only while the entry has focus as well. When a page event is held back, I note that fact, and on losing focus the entry catches up with the web view. If nothing was held back, losing focus leaves the typed text in place, which spares someone who only switches away for a moment.

UpdateFromWebView is public and its summary promises a sync of text and buttons. Other code probably calls it expecting exactly that, so I do not make it conditional. The two event handlers move to a private variant that respects an edit, and the public method still overwrites the text unconditionally. Load also keeps replacing the text, since opening something else makes the old edit meaningless.

The toolbar buttons need a decision of their own. Back, Forward and Reload are explicit requests about the page, so an unfinished address should not outlive them. A custom button may well not take keyboard focus, in which case the entry would still look as if it were being edited and the resulting page event would be held back. I therefore drop the edit explicitly before each of the three calls instead of relying on focus.

Enter keeps its meaning. The text still goes through ToAbsoluteUri, a usable result is still assigned to webView.Url as its AbsoluteUri, and a null result still puts the page's address back. The new part is that, on success, the typed text is accepted as shown text before the navigation starts. Without that step the entry would still count as edited, and the address reported by the page just opened would be held back until focus left.

Escape is the natural way out of an edit. It restores the web view's current address, not the one shown when typing began, because the page may have moved on meanwhile. In the example above it gives B rather than A. It then selects the text, ready for another attempt. I mark the key as handled only when there really was an edit to cancel, so that an Escape with nothing typed still reaches whatever else listens for it, such as a surrounding window.

Up and Down recall addresses confirmed with Enter. I store the absolute form, so a short and a full spelling that resolve to the same address take one place, and a repeated address moves to the newest position. The list holds 20 entries and lives as long as the field does; saving it would raise questions of storage that this change does not need. Suppose the list holds one, two and three, and the page is at three. A first Up would find three, which is already on display and would look like a dead key, so it is skipped and two appears. Down then passes over three and returns to the starting text.

Recall must not destroy a draft either. With "news" typed, Up shows three, and Down brings "news" back, because the text present when recall starts is kept as the position below the newest entry. If the user alters a recalled address, it no longer matches the list, so the next Up starts afresh from the newest entry with the altered text as the draft. And if Down returns to the text the field had shown while a page update was waiting, nothing is being edited any more, so the update is applied at once.

One smaller case belongs to the same problem. When the address is fully selected for overtyping and the page replaces it, the selection is likely to be lost, and the next key would then land inside the new address. I restore a full selection when the entry has focus and was entirely selected before the assignment. A partial selection is not restored, since its positions mean nothing in a different text.

Two things depend on the toolkit and have to be checked on each platform. The first is that the key-pressed event reaches the handler for the arrow keys before the native entry uses them, which is also why I use pressed rather than released there: marking the key handled should stop focus from moving. The second is that the entry loses focus when the native web view takes it. The web view can also be absent while the field is being torn down, so the catch-up on losing focus does nothing in that state.

Tests should pin the rules with a fake web view. A page event during an edit leaves the text but updates both buttons; the same event with untouched text shows the new address; losing focus applies a held update; UpdateFromWebView overwrites even an edit. Escape should give the current page address, and each toolbar button should drop the edit. For recall, the cases worth fixing are the skipped current address, the return to a draft, the moved duplicate, and the oldest entry dropping out when a twenty-first is confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         /// </summary>
         private const int IconSize = 20;
         /// <summary>
+        /// Number of entered addresses that can be recalled with the arrow keys.
+        /// </summary>
+        private const int MaxEnteredUrls = 20;
+        /// <summary>
         /// Horizontal box containing the icons and link field
         /// </summary>
         HBox toolBox;
@@ -56,6 +61,27 @@
         /// Text entry holding the link url.
         /// </summary>
         TextEntry urlEntry;
+        /// <summary>
+        /// Text the field itself last put into the url entry. Any other text in there comes from the user.
+        /// </summary>
+        string shownUrl = string.Empty;
+        /// <summary>
+        /// Whether the web view changed its url while the user was typing.
+        /// </summary>
+        bool urlUpdateHeld;
+        /// <summary>
+        /// Addresses opened with the enter key, oldest first and without duplicates.
+        /// </summary>
+        readonly List<string> enteredUrls = new List<string>();
+        /// <summary>
+        /// Position of the recalled address, or the number of entered addresses when none is recalled.
+        /// </summary>
+        int recallIndex;
+        /// <summary>
+        /// Text that was in the url entry before an address was recalled.
+        /// </summary>
+        string recallDraft = string.Empty;
+
         /// <summary>
         /// Returns a custom button used in the link field
         /// </summary>
@@ -92,6 +118,7 @@
             backButton.MarginLeft = 2;
             backButton.Clicked += (sender, e) =>
             {
+                CancelUrlEdit();
                 webView.GoBack();
 
             };
@@ -100,6 +127,7 @@
             forwardButton = CreateIconButton(forwardIcon, DecodeString("", ""));
             forwardButton.Clicked += (sender, e) =>
             {
+                CancelUrlEdit();
                 webView.GoForward();
 
             };
@@ -109,6 +137,7 @@
             var reloadButton = CreateIconButton(reloadIcon, DecodeString("ºrhyfyQ\u0004c]Y4('3", "ÅWÒ\tçè)\u009Eä®"));
             reloadButton.Clicked += (sender, e) =>
             {
+                CancelUrlEdit();
                 webView.Reload();
 
             };
@@ -160,32 +189,29 @@
                 MarginRight = 4,
             };
 
+            urlEntry.KeyPressed += (sender, e) => OnUrlKeyPressed(e);
             urlEntry.KeyReleased += (sender, e) =>
             {
                 if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
                 {
-                    var uri =ToAbsoluteUri(urlEntry.Text);
-                    if (uri != null)
-                    {
-                        webView.Url = uri.AbsoluteUri;
-                    }
-                    else
-                    {
-                        urlEntry.Text = webView.Url;
-                    }
-
+                    CommitUrl();
                 }
             };
             urlEntry.GotFocus += (sender, e) =>
             {
+                var textAtFocus = GetUrlText();
                 //this is a hack to get xwt to scroll the text right after the textentry is created and gets focus by default.
                 UiTimer.Timeout(150, () =>
                 {
-                    urlEntry.SelectionStart = 0;
-                    urlEntry.SelectionLength = urlEntry.Text.Length;
+                    //when the user is already typing, selecting the text would make the next key overwrite it.
+                    if (GetUrlText() == textAtFocus || !HasTypedUrl())
+                    {
+                        SelectUrlText();
+                    }
                     return false;
                 });
             };
+            urlEntry.LostFocus += (sender, e) => ApplyHeldUrl();
             favBox.MarginRight = 2;
             favBox.PackStart(urlEntry,true);
 
@@ -209,7 +235,7 @@
             }
 
             if (urlEntry != null)
-                urlEntry.Text = url;
+                ShowUrl(url);
 
             toolBox.Visible = showToolbar;
 
@@ -223,13 +249,13 @@
             webView.NavigationChanged += (sender, e) => Xwt.Application.Invoke(() =>
             {
                 if (webView == null) return;
-                UpdateFromWebView();
+                FollowWebView();
             });
 
             webView.LoadFinished += (sender, e) => Xwt.Application.Invoke(() =>
             {
                 if (webView == null) return;
-                UpdateFromWebView();
+                FollowWebView();
                 if (toolBox.Visible)
                 {
                     UpdateFavicon();
@@ -328,12 +354,182 @@
 
         /// <summary>
         /// Sync the link text and navigation buttons to the web view.
+        /// This replaces an address the user is still typing.
         /// </summary>
         public void UpdateFromWebView()
         {
-            urlEntry.Text = webView.Url;
+            ShowUrl(webView.Url);
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Follow a change of the web view, but leave an address alone that the user is typing.
+        /// </summary>
+        void FollowWebView()
+        {
+            if (urlEntry.HasFocus && HasTypedUrl())
+                urlUpdateHeld = true;
+            else
+                ShowUrl(webView.Url);
+
+            UpdateNavigationButtons();
+        }
+
+        void UpdateNavigationButtons()
+        {
             backButton.Sensitive = webView.CanGoBack;
             forwardButton.Sensitive = webView.CanGoForward;
+        }
+
+        string GetUrlText()
+        {
+            return urlEntry.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the url entry holds something other than what the field put there.
+        /// </summary>
+        bool HasTypedUrl()
+        {
+            return GetUrlText() != shownUrl;
+        }
+
+        void SelectUrlText()
+        {
+            urlEntry.SelectionStart = 0;
+            urlEntry.SelectionLength = GetUrlText().Length;
+        }
+
+        /// <summary>
+        /// Put a url into the entry on behalf of the field, ending any edit.
+        /// </summary>
+        void ShowUrl(string url)
+        {
+            //an address that is selected for overtyping stays selected when it is replaced
+            var wasSelected = urlEntry.HasFocus
+                && urlEntry.SelectionLength > 0
+                && urlEntry.SelectionLength == GetUrlText().Length;
+
+            urlEntry.Text = url;
+            shownUrl = GetUrlText();
+            urlUpdateHeld = false;
+            recallIndex = enteredUrls.Count;
+
+            if (wasSelected)
+                SelectUrlText();
+        }
+
+        /// <summary>
+        /// Show the url of the web view if it changed while the user was typing.
+        /// </summary>
+        void ApplyHeldUrl()
+        {
+            if (urlUpdateHeld && webView != null)
+                ShowUrl(webView.Url);
+        }
+
+        /// <summary>
+        /// Replace a typed address with the url of the web view.
+        /// </summary>
+        /// <returns>false if there was nothing to cancel</returns>
+        bool CancelUrlEdit()
+        {
+            if (webView == null || !HasTypedUrl())
+                return false;
+
+            ShowUrl(webView.Url);
+            return true;
+        }
+
+        /// <summary>
+        /// Open the address in the url entry, or go back to the current one if it is not usable.
+        /// </summary>
+        void CommitUrl()
+        {
+            var uri = ToAbsoluteUri(urlEntry.Text);
+            if (uri == null)
+            {
+                ShowUrl(webView.Url);
+                return;
+            }
+
+            //the edit is finished, so the opened page may replace the text with its own address
+            shownUrl = GetUrlText();
+            urlUpdateHeld = false;
+            RememberUrl(uri.AbsoluteUri);
+
+            webView.Url = uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Make a url the newest of the entered addresses.
+        /// </summary>
+        void RememberUrl(string url)
+        {
+            enteredUrls.Remove(url);
+            enteredUrls.Add(url);
+            if (enteredUrls.Count > MaxEnteredUrls)
+                enteredUrls.RemoveAt(0);
+
+            recallIndex = enteredUrls.Count;
+        }
+
+        /// <summary>
+        /// Step through the entered addresses. The text from before the first step follows the newest one.
+        /// </summary>
+        /// <param name="step">-1 for the next older address, 1 for the next newer one</param>
+        void RecallUrl(int step)
+        {
+            var isRecalling = recallIndex < enteredUrls.Count
+                && GetUrlText() == enteredUrls[recallIndex];
+            if (!isRecalling)
+            {
+                recallIndex = enteredUrls.Count;
+                recallDraft = GetUrlText();
+            }
+
+            var index = recallIndex + step;
+            //the starting text is often the newest address too, showing it twice would look like a dead key
+            if (index >= 0 && index < enteredUrls.Count && enteredUrls[index] == recallDraft)
+                index += step;
+
+            if (index < 0 || index > enteredUrls.Count)
+                return;
+
+            recallIndex = index;
+            urlEntry.Text = index == enteredUrls.Count ? recallDraft : enteredUrls[index];
+            urlEntry.SelectionStart = GetUrlText().Length;
+            urlEntry.SelectionLength = 0;
+
+            //back at the text the field had shown, so the page may update it again
+            if (!HasTypedUrl())
+                ApplyHeldUrl();
+        }
+
+        void OnUrlKeyPressed(KeyEventArgs e)
+        {
+            if (e.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    //without an edit the key is left to the surrounding window
+                    if (CancelUrlEdit())
+                    {
+                        SelectUrlText();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (enteredUrls.Count > 0)
+                    {
+                        RecallUrl(e.Key == Key.Up ? -1 : 1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
 
